Building a plugin does the same work again every time. The text for the security protocol is matched by reflecting over the enum's fields and instantiating their attributes on each call, although neither can change while the process runs. The incoming properties are also walked afresh for each setting, so a lazily produced sequence is re-evaluated over and over. Make repeated builds cheap: inspect each enum type once per process, and read a lazy property sequence completely, once, at the start of a build. Matching results, including first match and fallback, must stay as they are.

ParseEnumFromString does its whole job from scratch on every call. It asks typeof(TEnum) for its fields, then for each field calls GetCustomAttributes, which creates fresh attribute objects, and compares the StringValueAttribute text with the value. On a match it goes through field.GetValue, which is reflection again and boxes the enum member. The answer to all of that depends only on the enum type, which is fixed once loaded; the only thing that varies between calls is the text being looked up.

The cost is worst exactly where nothing useful comes of it. A text that matches the first member stops early, but an unrecognised text visits every field, including the enum's own value field that carries no such attribute, before it ends at the default. So a configuration that relies on the DefaultTLS_1_2 fallback pays for the complete reflection pass each time a plugin is built.

The second repeated cost sits at the top of SetPluginProperties. The parameter is an IEnumerable, and the same sequence is handed to GetRequiredProperty for Server, then for Username, and so on for the settings that follow. The helper probably searches the sequence by name each time. For a list that is a short scan, but nothing in the type promises a list. If a caller passes a deferred query, every setting runs that query again from the beginning.

For the enum I want the reflection result held per enum type. A private nested generic static class does this neatly: each closed type gets its own static field, the runtime initialises it once and does so safely across threads, and no lock or concurrent dictionary keyed by Type is needed. That matters because the factory is registered as a singleton, so several threads may well build plugins through it at once. The table is filled completely before anyone can read it, and nothing writes to it afterwards.

The obvious shape for the table is a dictionary from text to member, but I prefer a plain array of pairs scanned in order. The present loop returns the first field whose text equals the value, and two members may in principle share a text; an array keeps that rule without special handling. A null value is also harmless today, because it is simply compared with ==, whereas a dictionary lookup would throw on a null key. Enums of this sort have a handful of members, so a scan of string comparisons is cheap, and it is the reflection that has to go.

Take an enum with members A and B whose texts are "a" and "b", and a default of A. Under the present lines, looking up "b" reads the attributes of the value field, of A and of B, then fetches B by reflection; a second lookup of "b" repeats all of it. Under the new lines the first lookup builds the pairs ("a", A) and ("b", B), compares twice and returns B, and the second lookup only compares twice. Looking up "B" still finds nothing, since the comparison remains exact, and gives A in both cases.

For the properties I copy the sequence into a list at the start of SetPluginProperties, but only when it is not already an IReadOnlyCollection. I choose that interface over ICollection because it is covariant: a list of some concrete property class still counts as a collection of IServerModelProperty and is not copied. An alternative is to index the properties by name in a dictionary here, but that would mean deciding how names are compared and how duplicates and missing names behave. Those are the helper's rules, so I leave them with the helper and give it something cheap to scan.

With a deferred query over five stored properties, reading Server and then Username currently starts the query twice, and each further setting starts it once more. With the copy, the query runs one time, yields five items into a list, and every lookup scans that list. A null sequence is deliberately left alone, so it reaches GetRequiredProperty just as it does now and whatever that helper does with null is unaffected.

There is one difference a caller with a lazy source can observe. The sequence is now read to its end before the first setting is assigned, so a source that fails partway fails there, and one that would produce different items on successive passes is seen as a single snapshot. I regard the snapshot as the better behaviour for one build. The copy takes place after the plugin object has been created, so the order of construction and reading does not move.

Tests should pin the matching rules: a known text gives its member, a text differing only in case gives the default, null does not throw, two members with the same text give the first, and two different enum types do not see each other's entries. For the properties, an iterator that counts how often it is started should report one start per build. I would check these directly and not assert on timings, which would be fragile. The public signature of ParseEnumFromString stays as it is, so code that calls it needs no attention.

@@ -3,7 +3,9 @@
  * password go through DecryptUnknown, numeric settings are converted with int.Parse, and yes/no
  * texts become booleans by exact string comparison. The security protocol text is matched by a
  * local ParseEnumFromString against each member's StringValueAttribute text, with DefaultTLS_1_2
- * as the fallback.
+ * as the fallback. The attribute texts are read by reflection once per enum type and kept in
+ * StringValueTable, and a lazy property sequence is read once per plugin, so that repeated
+ * builds stay cheap.
  */
 using Selrifen.DataCollection.Common.Encryption;
 using Selrifen.DataCollection.Connectors.Abstractions;
@@ -34,6 +36,14 @@
 
         private void SetPluginProperties(IEnumerable<IServerModelProperty> properties, DD.DataDomainPlugin plugin)
         {
+            // Every lookup below walks the sequence again. A lazy one is copied first, so that its
+            // source is evaluated once per plugin and not once per setting. A null sequence is
+            // passed on as it is.
+            if (properties != null && !(properties is IReadOnlyCollection<IServerModelProperty>))
+            {
+                properties = properties.ToList();
+            }
+
             /// Required
             plugin.Server = ServerModelPropertyHelper.GetRequiredProperty(properties, "Server");
             plugin.Username = ServerModelPropertyHelper.GetRequiredProperty(properties, "Username");
@@ -70,20 +80,42 @@
         /// <summary>
         /// Works like the Cohesity factory's version. A member whose StringValueAttribute text
         /// equals value is returned, otherwise the default, so an unrecognised protocol text yields
-        /// DefaultTLS_1_2.
+        /// DefaultTLS_1_2. The texts come from StringValueTable, so only the first call for an enum
+        /// type uses reflection.
         /// </summary>
         public static TEnum ParseEnumFromString<TEnum>(string value, TEnum defaultValue) where TEnum : System.Enum
         {
-            var fields = typeof(TEnum).GetFields();
-            foreach (FieldInfo field in fields)
+            foreach (var entry in StringValueTable<TEnum>.Entries)
             {
-                if (field.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() is StringValueAttribute attribute
-                    && attribute.StringValue == value)
+                if (entry.Key == value)
                 {
-                    return (TEnum)field.GetValue(null);
+                    return entry.Value;
                 }
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// The StringValueAttribute texts of one enum type with their members, in the order of
+        /// GetFields. Built once per enum type and never changed afterwards. An array is used
+        /// so that the first of two equal texts wins and a null text can be looked up.
+        /// </summary>
+        private static class StringValueTable<TEnum> where TEnum : System.Enum
+        {
+            public static readonly KeyValuePair<string, TEnum>[] Entries = BuildEntries();
+
+            private static KeyValuePair<string, TEnum>[] BuildEntries()
+            {
+                var entries = new List<KeyValuePair<string, TEnum>>();
+                foreach (FieldInfo field in typeof(TEnum).GetFields())
+                {
+                    if (field.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() is StringValueAttribute attribute)
+                    {
+                        entries.Add(new KeyValuePair<string, TEnum>(attribute.StringValue, (TEnum)field.GetValue(null)));
+                    }
+                }
+                return entries.ToArray();
+            }
+        }
     }
 }
